Interactive commands can be created from JSON only when their class lives in this assembly. An extension that brings its own commands cannot have them restored by name: its "Class" value is treated as unknown and the caller gets null. Let a host add the commands of further assemblies to a factory. Adding the same assembly again must be harmless. A name already taken by a different type must be refused with an ArgumentException naming both types, leaving the factory as it was. Types that can never be instantiated should no longer count as commands, so naming one returns null without a warning.

The factory fills its name table once, in the constructor, by walking the types of the executing assembly and keeping everything assignable to ICmd. Nothing else writes to that table. CreateFromData looks the "Class" value up there and returns null when it finds nothing, so the set of commands reachable from JSON is fixed at whatever this assembly contains. The limit comes purely from where the scan happens; the lookup and the construction that follow do not care which assembly a type belongs to.

Take an extension with a class PlaceMarkerCmd that derives from CmdBase and has a constructor taking the view. For the input {"Class":"PlaceMarkerCmd"} the present lookup fails and the method returns null, with no log entry. Once the extension's assembly has been registered, the same input finds the type, Activator builds it with the view, and its state is restored from the same JSON object, just as for a built-in command.

The scan is already the right mechanism, so I move it into a public RegisterCommands method that takes the assembly, and the constructor calls it with the executing assembly. Built-in and added commands then follow one rule for naming, filtering and clashes. A separate path for extensions would have to repeat the pairing of the class name with the name from CmdBase.GetDelphiTypeName, and the two could drift apart.

I considered scanning every loaded assembly instead, which would need no call from the host. The result would then depend on load order, and an unrelated assembly with a matching class name could break construction of the factory. An explicit call keeps the host in charge. I also considered letting callers register a single name with a delegate, but the JSON route rests on a type having a view constructor, and the scan expresses that convention with less work for the extension.

Once foreign assemblies take part, name clashes stop being a purely internal matter. Today each type adds two keys with Dictionary.Add, which throws ArgumentException on any repeated key and mentions neither type involved. I keep ArgumentException, since that is what a clash raises now, but the message states the contested name and the assembly-qualified names of both types. The assembly-qualified form matters because two loaded versions of one assembly can hold types with identical full names.

Silently letting the first or the last registration win would be easier on the host, but saved JSON carries only the short name. With a silent winner, the same data could restore a different command depending on start-up order, and nobody would be told. Refusing the second assembly is the safer answer, and the extension's author can rename the class.

A refusal halfway through a scan must not leave half an extension behind. RegisterCommands therefore works on a copy of the table and assigns the copy to the field only after every type has been accepted. The same holds if GetTypes throws because a dependency of the extension cannot be loaded: the exception reaches the host and the factory keeps what it had. This is why the field can no longer be readonly.

The copy has to carry the comparer explicitly. Copying a dictionary through the constructor that takes only the source falls back to the default string comparer, and lookups would quietly become case-sensitive. With cmdTypes.Comparer passed along, "placemarkercmd" keeps finding PlaceMarkerCmd, and a second type whose name differs only in case is still a clash.

Registering an assembly twice should do nothing, because a host may well run its set-up more than once for the same factory. AddCommandName accepts a name that already points at the very same type and only objects when the type differs. A side effect is that a class whose converted name equals its own name is accepted, where today the second Add would throw while the factory is being constructed.

The filter also deserves attention. The current one admits anything assignable to ICmd, which can include interfaces and abstract classes. If this assembly has an abstract command called BaseEditCmd, the input {"Class":"BaseEditCmd"} passes the lookup, Activator throws, and the catch logs a warning and returns null. Under the new filter the name is simply unknown, so the result is still null but there is no warning. Such names also no longer take up a key that a usable extension command might need.

I narrow the filter to CmdBase rather than ICmd because the construction line casts to CmdBase anyway; a type that only implements ICmd can never get past that cast. Open generic types are left out for the same reason, as Activator cannot instantiate them. I do not filter on the constructor. Activator matches constructors against the actual view object, so a check on the declared interface could reject a command that works today through a more specific parameter type. A command without a fitting constructor therefore still ends in the catch with its warning.

Existing use is unaffected. The program creates the factory with a parameterless constructor, and that stays, with the same built-in commands that can be built today. Registrations belong to the instance, unlike the static Helper, so two factories can know different extensions, and I say so in the class comment because the contrast is easy to miss. The new method sits on the class only, so a host holding the interface needs the concrete type. Whether IInteractiveProcessFactory should offer it too can be decided separately.

Two things still have to be checked outside this work. An extension can only derive from CmdBase if that type is accessible to it, which is probably the case. And registration is meant for start-up: swapping in a finished table means a lookup never meets a half-filled one, but two simultaneous registrations could lose one of the two results, so I document the intended use instead of adding a lock.

Tests should use a small assembly with one command and check that its name yields null before registration and the command afterwards, in any letter case and under the converted name too. Registering it twice must not throw. An assembly with one fresh command and one clashing command must raise ArgumentException and leave the fresh name unknown. An abstract command name must give null with no warning, and a built-in command must still be restored by a factory that has registered nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates interactive schematic commands, either through typed factory methods or from a JSON
- * string whose "Class" value names the command type. The constructor scans the executing assembly
- * for types assignable to ICmd and registers each one both under its class name and under the name
- * from CmdBase.GetDelphiTypeName. CreateFromData builds the named type with the view as its only
+ * string whose "Class" value names the command type. RegisterCommands scans an assembly for
+ * concrete types derived from CmdBase and registers each one both under its class name and under
+ * the name from CmdBase.GetDelphiTypeName. The constructor does this for the executing assembly, a
+ * host can do it for others. CreateFromData builds the named type with the view as its only
  * constructor argument, then lets the command restore its state from the same JSON object. The
  * Helper set through SetHelper is static, so every instance shares it.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Sch;
 
@@ -24,7 +26,8 @@
 namespace Melnotro.Sch.Core.Interactive
 {
     /// <summary>
-    /// Represents a concrete contain of reusable graphical commands suitable for Schematic
+    /// Represents a concrete container of reusable graphical commands suitable for Schematic.
+    /// Commands added through RegisterCommands belong to the one instance, unlike the shared Helper.
     /// </summary>    
     public class InteractiveProcessFactory : IInteractiveProcessFactory
     {
@@ -33,25 +36,39 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Keys are compared ignoring case, and each type adds two keys. Add throws on a key that
-        /// is already present, so every class name and its converted name must differ from each
-        /// other and from all other keys.
+        /// Keys are compared ignoring case. Each type is stored under its class name and under its
+        /// converted name, and no key may stand for two different types. The table is never changed
+        /// in place: RegisterCommands replaces it as a whole.
         /// </summary>
-        private readonly Dictionary<string, Type> cmdTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, Type> cmdTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         public InteractiveProcessFactory()
         {
-            var baseType = typeof(ICmd);
+            RegisterCommands(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Makes the commands of an assembly available to CreateFromData of this factory. Meant to
+        /// be called while the host starts up. Registering the same assembly again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A command name is already used by a different type. No command of the assembly is
+        /// registered in that case.
+        /// </exception>
+        public void RegisterCommands(Assembly argAssembly)
+        {
+            // Work on a copy, so that a failure halfway leaves the known commands as they were.
+            // The comparer has to be passed on, a plain copy would compare names by case.
+            var updatedCmdTypes = new Dictionary<string, Type>(cmdTypes, cmdTypes.Comparer);
 
             // Get all type names for supported commands
-            foreach (var cmdType in System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(p => baseType.IsAssignableFrom(p)))
+            foreach (var cmdType in argAssembly.GetTypes().Where(IsCommandType))
             {
-                var cmdTypeName = cmdType.Name;
-                var delphiCmdTypeName = CmdBase.GetDelphiTypeName(cmdTypeName);
+                AddCommandName(updatedCmdTypes, cmdType.Name, cmdType);
+                AddCommandName(updatedCmdTypes, CmdBase.GetDelphiTypeName(cmdType.Name), cmdType);
+            }
 
-                cmdTypes.Add(cmdTypeName, cmdType);
-                cmdTypes.Add(delphiCmdTypeName, cmdType);
-            }
+            cmdTypes = updatedCmdTypes;
         }
 
         public void SetHelper(IInteractiveProcessHelper argHelper)
@@ -101,6 +118,34 @@
             return new GraphicallyEditLocationNotifyViewsCmd(argSchView, argHandleToObject);
         }
 
+        /// <summary>
+        /// Tells whether CreateFromData could ever instantiate the type. Interfaces count as
+        /// abstract. The constructor is not checked here, because Activator matches it against the
+        /// actual view object.
+        /// </summary>
+        private static bool IsCommandType(Type type)
+        {
+            return typeof(CmdBase).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        private static void AddCommandName(Dictionary<string, Type> target, string name, Type cmdType)
+        {
+            Type knownType;
+            if (!target.TryGetValue(name, out knownType))
+            {
+                target.Add(name, cmdType);
+                return;
+            }
+
+            // The same type may come again, either because its two names are equal or because its
+            // assembly is registered once more.
+            if (knownType != cmdType)
+            {
+                throw new ArgumentException(string.Format("Command name '{0}' of {1} is already used by {2}",
+                    name, cmdType.AssemblyQualifiedName, knownType.AssemblyQualifiedName));
+            }
+        }
+
         private bool CanCreateInteractive(ISCH_GraphicalViewInterface schView)
         {
             var schDoc = CmdBase.SchDocumentFromGraphicalInterface(schView);
@@ -111,9 +156,9 @@
         {
             try
             {
-                // A JSON parse error, a type without a constructor that takes the view, or a
-                // failed cast ends in the catch, which logs a warning with the raw data and
-                // returns null. A missing or unknown "Class" returns null with no log.
+                // A JSON parse error or a type without a constructor that takes the view ends in
+                // the catch, which logs a warning with the raw data and returns null. A missing
+                // "Class", or one that names no registered command, returns null with no log.
                 JObject jsonInformation = JObject.Parse(argData);
 
                 JToken t;
@@ -126,6 +171,7 @@
                 if (string.IsNullOrEmpty(className) || !cmdTypes.TryGetValue(className, out cmdTypeToCreate))
                     return null;
 
+                // Only types derived from CmdBase are registered, so the cast always holds.
                 var cmd = (CmdBase)Activator.CreateInstance(cmdTypeToCreate, argSchView);
 
                 // The bool result of SetStateFromObject is ignored, so the command is returned
